Each exchange line model (return, take and swap) carries a quantity, a unit price and a line total, but the total is just whatever the caller stored. Nothing on the models can say what the total should be, or whether the stored one matches quantity × price. Every caller has to do that arithmetic and its null handling by hand, and a stale total goes unnoticed. All three models should be able to give the expected line total, report whether the stored total agrees with it, and refresh the stored total from quantity and price on request.

Today TuiChangeModel, NaChangeModel and HuanChangeModel are plain holders for five values each: GoodsName, GoodsSn, the nullable GoodsNumber, and the nullable GoodsPrice and AllTotal. The comment on _AllTotal says outright that the total is stored as given and that nothing keeps it equal to the product of number and price. That is the gap. The models know both factors of a line total but can neither produce it nor check it.

The code that fills these models copies the source's total straight into AllTotal, next to the number and price it copies from the same source. If the source total is stale, or was rounded differently, the model passes it on silently. Any view or report that wants to show or check a line total has to multiply GoodsNumber by GoodsPrice itself, and it also has to handle the case where either one is null.

I want three small helpers on each model. ComputeTotal returns GoodsNumber × GoodsPrice, or null when either factor is null. HasConsistentTotal says whether the stored AllTotal agrees with that. RecalculateAllTotal writes the computed value into AllTotal on demand. AllTotal stays a plain settable property with the same backing field, so every existing assignment compiles and behaves exactly as it does now.

I considered making AllTotal a derived getter, but I reject it. Callers assign AllTotal, and the existing comment documents it as stored-as-given, which suggests the source total is meant to be kept even when it differs from the product, for example after a discount. Deriving it would silently change what callers read back. Another option is to recompute the total inside the GoodsNumber and GoodsPrice setters. That breaks because of assignment order: the controller sets GoodsNumber and GoodsPrice before AllTotal, so the later explicit assignment would overwrite the recomputed value anyway. Any other order would give surprising results.

I make these methods rather than read-only properties on purpose. Models like these are often serialised to JSON for views or Ajax responses. A new public property such as ComputedTotal would then show up in every payload, which changes the output shape that client code may depend on. Methods stay out of serialisation, so what goes over the wire does not change.

Null handling needs a precise definition. ComputeTotal returns null unless both _GoodsNumber and _GoodsPrice have values. HasConsistentTotal compares _AllTotal == ComputeTotal() with the lifted operator for decimal?. Two nulls therefore compare equal, which is true, and a null on only one side compares unequal, which is false. That is the honest answer: a stored total with no price to back it is not confirmed.

RecalculateAllTotal is the delicate case. If it assigned ComputeTotal() without condition, a line with a missing price would lose its stored total to null. That destroys data the caller was given, so the method only overwrites AllTotal when the computed value has one. It always returns the value AllTotal holds afterwards, so callers can use the return value directly.

Here is an example. Take GoodsNumber 3, GoodsPrice 2.50 and AllTotal 7.00. Today there is nothing to ask, and AllTotal reads 7.00. With the helpers, ComputeTotal gives 7.50 and HasConsistentTotal gives false. RecalculateAllTotal returns 7.50, and AllTotal then reads 7.50. Now take GoodsNumber 3, GoodsPrice null and AllTotal 7.50. ComputeTotal gives null and HasConsistentTotal gives false. RecalculateAllTotal leaves AllTotal at 7.50 and returns 7.50.

Decimal equality ignores scale, so 7.5m and 7.50m compare equal. A total of 7.50 stored against a product written as 7.5 counts as consistent, which is what I want. I add no rounding. A price with more than two decimal places gives a product with more places, and whether that matches a rounded stored total is left to the comparison as it stands. If rounding rules exist elsewhere, they probably live in the pricing code, not here.

The multiplication is int times decimal, so the int widens to decimal. Only extreme prices, near the decimal range divided by int.MaxValue, could overflow and throw OverflowException. That is far beyond any real goods price. Negative quantities or prices simply give a negative product, which may matter for return lines, and nothing here forbids them.

The class comment at the top says the three classes have the same five members and that a member added to one is not added to the others. That warning still holds, so I add the helpers identically to all three classes and update the comment so it no longer claims five members. The _AllTotal comment also has to change. It should still say the value is stored as given, and it should point to the new way to check or refresh it. The "same shape" comment on NaChangeModel stays true as it is.

Tests should pin down several behaviours. ComputeTotal returns 7.50 for 3 and 2.50, and null when either factor is null. HasConsistentTotal is true for all three values null, false when only AllTotal is set, and true for 7.5 against 7.50. RecalculateAllTotal overwrites a wrong total but keeps a stored total when the price is missing. Each case should run against all three classes, because their bodies are copies and could drift apart.

Existing callers are unaffected. Every property assignment the controller makes still compiles and stores the same value. The list of TuiChangeModel on the detail model keeps the same element type, and nothing happens unless someone calls the new methods.

@@ -1,8 +1,9 @@
 namespace ElreVio.Models.Exchange
 {
     /// <summary>
-    /// TuiChangeModel, NaChangeModel and HuanChangeModel have the same five members with the same
-    /// types. A member added to one is not added to the others.
+    /// TuiChangeModel, NaChangeModel and HuanChangeModel have the same members with the same
+    /// types: five properties and the three total helpers ComputeTotal, HasConsistentTotal and
+    /// RecalculateAllTotal. A member added to one is not added to the others.
     /// </summary>
     public class TuiChangeModel
     {
@@ -15,8 +16,9 @@
         private int? _GoodsNumber;
         private decimal? _GoodsPrice;
         /// <summary>
-        /// AllTotal is stored as given and is not derived from GoodsNumber and GoodsPrice. Nothing
-        /// here keeps it equal to their product, e.g. 3 × 2.50 = 7.50.
+        /// AllTotal is stored as given and is not derived from GoodsNumber and GoodsPrice. Setting
+        /// them does not update it; ComputeTotal gives their product, e.g. 3 × 2.50 = 7.50,
+        /// HasConsistentTotal compares it with AllTotal and RecalculateAllTotal copies it in.
         /// </summary>
         private decimal? _AllTotal;
 
@@ -48,6 +50,40 @@
         {
             get { return _AllTotal; }
             set { _AllTotal = value; }
+        }
+
+        /// <summary>
+        /// GoodsNumber × GoodsPrice, or null when either of them is null. AllTotal is not changed.
+        /// </summary>
+        public decimal? ComputeTotal()
+        {
+            if (!_GoodsNumber.HasValue || !_GoodsPrice.HasValue)
+            {
+                return null;
+            }
+            return _GoodsNumber.Value * _GoodsPrice.Value;
+        }
+
+        /// <summary>
+        /// True when AllTotal equals ComputeTotal(). Two nulls count as equal.
+        /// </summary>
+        public bool HasConsistentTotal()
+        {
+            return _AllTotal == ComputeTotal();
+        }
+
+        /// <summary>
+        /// Sets AllTotal to ComputeTotal() when that has a value, otherwise leaves AllTotal as it
+        /// is. Returns AllTotal afterwards.
+        /// </summary>
+        public decimal? RecalculateAllTotal()
+        {
+            decimal? computed = ComputeTotal();
+            if (computed.HasValue)
+            {
+                _AllTotal = computed;
+            }
+            return _AllTotal;
         }
     }
 
@@ -91,6 +127,30 @@
             get { return _AllTotal; }
             set { _AllTotal = value; }
         }
+
+        public decimal? ComputeTotal()
+        {
+            if (!_GoodsNumber.HasValue || !_GoodsPrice.HasValue)
+            {
+                return null;
+            }
+            return _GoodsNumber.Value * _GoodsPrice.Value;
+        }
+
+        public bool HasConsistentTotal()
+        {
+            return _AllTotal == ComputeTotal();
+        }
+
+        public decimal? RecalculateAllTotal()
+        {
+            decimal? computed = ComputeTotal();
+            if (computed.HasValue)
+            {
+                _AllTotal = computed;
+            }
+            return _AllTotal;
+        }
     }
 
     public class HuanChangeModel
@@ -130,5 +190,29 @@
             get { return _AllTotal; }
             set { _AllTotal = value; }
         }
+
+        public decimal? ComputeTotal()
+        {
+            if (!_GoodsNumber.HasValue || !_GoodsPrice.HasValue)
+            {
+                return null;
+            }
+            return _GoodsNumber.Value * _GoodsPrice.Value;
+        }
+
+        public bool HasConsistentTotal()
+        {
+            return _AllTotal == ComputeTotal();
+        }
+
+        public decimal? RecalculateAllTotal()
+        {
+            decimal? computed = ComputeTotal();
+            if (computed.HasValue)
+            {
+                _AllTotal = computed;
+            }
+            return _AllTotal;
+        }
     }
 }
